ReportUserActionAsync does too much in one body. Between the guest check and the post it spells out a nested report object and a long address expression, so the sending itself is hard to follow. The text logged when an action is not reported is also written out twice, once as a format string and once by concatenation, so the two can drift apart when someone rewords one. Please tidy this so the method reads as its main steps and the shared wording lives in one place. Requests, log messages and the way failures surface must stay exactly as they are.

ReportUserActionAsync has a simple job: skip a guest or a user without an email, post one action, and log a warning if that does not work. The present body hides this. Right after the early return comes a report initialiser nested three levels deep, then a single line that joins the base url from the settings, the formatted path and the escaped email. Only after those does the try block with the actual post begin.

The second awkwardness is the warning text. A refused post goes through WarnFormat with "User action '{0}' not reported: {1} {2}", while an exception goes through Warn with the same words glued together around the action. Both branches mean the same thing to someone searching the log, yet nothing ties them together. Rewording one and forgetting the other would compile without complaint and split the messages.

For the text I add a format constant, NotReportedText, next to UserActionsPath, which already follows the convention of a constant with a documented {0}. The refused branch appends ": {1} {2}" to it, which is still a constant expression, so WarnFormat receives the same format string and the same three arguments as before. The exception branch fills the constant with string.Format and passes the exception along. I considered one logging helper for both branches, but it would need an optional exception and an optional reason and would have to choose between two logger calls, which is more machinery than two short lines deserve.

With the action logged_in and a response of 403 with the error message Forbidden, the present lines log "User action 'logged_in' not reported: 403 Forbidden", and the new ones give the same. If the post throws, both give "User action 'logged_in' not reported" with the exception attached. An action containing braces, say a{0}b, is also safe: it is only ever an argument and never part of the format, so it comes out literally in both branches, as it does now.

The address becomes a private property, UserActionsUrl, beside the _itsUserEmail field it depends on. For an email of x+y@z the path part is users/x%2By%40z/actions under the present expression and under the property, because the expression itself moves unchanged. The base url stays outside string.Format, so any braces in that setting would still not be interpreted. I keep it a computed property and not a stored string, since the present code reads ApiBaseUrl on every report and a stored value would freeze it. The property assumes a non-empty email, which the early return guarantees at its only use, and its comment says so.

The report object moves to a private static method, CreateReport, that takes the action and returns a report holding a single UserAction. It needs nothing from the instance: the product comes from the ClientId setting and the date from DateTime.UtcNow. It is called at the point where the initialiser stands today, so the timestamp is still taken just before the post, once per call, and never for a guest. I leave the list with its single entry as it is, because that shape is what gets serialised and the server probably relies on it.

One detail limits how far I want to go. The report and the url are built before the try, while the serialisation happens inside it. An exception while building the report or the url therefore ends up in the returned task, whereas a serialisation failure is caught and logged. Folding everything into one helper that returns a finished body would move one of these across that line. So I keep two locals, report and url, filled in the same order ahead of the try, and leave the SendPostRequestAsync call alone.

Nothing changes for other code. Both versions of ProUIComposer hold a field of type UserActionReporter, and the class name and the public method's signature are the same. The new members are all private, so they add nothing to what importers can use. I also leave the guest condition inline: it is one line, used once, and it reads well directly above the return.

A test with a fake IWebRequester would be the useful safeguard. It should pin the posted address for an email that needs escaping, check that the body holds exactly one action with the given name and the client id, and check that a guest causes no post. If the logger can be captured, comparing the full text of the refused and the thrown case would confirm that both messages keep their present wording, including the colon that only the refused one has.

@@ -23,11 +23,21 @@
 		private const string UserActionsPath = "users/{0}/actions";
 
 		/// <summary>
+		/// How the log tells that an action did not get through: {0} is the action.
+		/// </summary>
+		private const string NotReportedText = "User action '{0}' not reported";
+
+		/// <summary>
 		/// Posting goes through this requester, which supplies authentication and proxy handling.
 		/// </summary>
 		private readonly IWebRequester _itsWebRequester;
 		private readonly Provisioning.Models.User _itsUser;
 		private readonly string _itsUserEmail;
+
+		/// <summary>
+		/// The full address the user's actions are posted to. Only to be asked for a user who has an email.
+		/// </summary>
+		private string UserActionsUrl => Properties.Settings.Default.ApiBaseUrl + string.Format(UserActionsPath, Uri.EscapeDataString(_itsUserEmail));
 
 		/// <summary>
 		/// The main screen's composer imports the reporter, so it is made once the user is let in: it reports
@@ -51,27 +61,40 @@
 			if (_itsUser.ItsGuestFlag || string.IsNullOrEmpty(_itsUserEmail))
 				return;
 
-			var report = new UserActionsReport
-			{
-				ItsUserActions = new List<UserAction>
-				{
-					new UserAction { ItsAction = action, ItsProduct = Properties.Settings.Default.ClientId, ItsDate = DateTime.UtcNow }
-				}
-			};
-			string url = Properties.Settings.Default.ApiBaseUrl + string.Format(UserActionsPath, Uri.EscapeDataString(_itsUserEmail));
+			var report = CreateReport(action);
+			string url = UserActionsUrl;
 
 			try
 			{
 				var response = await _itsWebRequester.SendPostRequestAsync(url, JsonConvert.SerializeObject(report, UserActionsConverter.Settings)).ConfigureAwait(false);
 				if (!response.IsSuccessful)
 				{
-					GlobalLogger.Log.WarnFormat("User action '{0}' not reported: {1} {2}", action, (int)response.StatusCode, response.ErrorMessage);
+					GlobalLogger.Log.WarnFormat(NotReportedText + ": {1} {2}", action, (int)response.StatusCode, response.ErrorMessage);
 				}
 			}
 			catch (Exception ex)
 			{
-				GlobalLogger.Log.Warn("User action '" + action + "' not reported", ex);
+				GlobalLogger.Log.Warn(string.Format(NotReportedText, action), ex);
 			}
+		}
+
+		/// <summary>
+		/// A report of this one action, done now (in UTC) in this product.
+		/// </summary>
+		private static UserActionsReport CreateReport(string action)
+		{
+			return new UserActionsReport
+			{
+				ItsUserActions = new List<UserAction>
+				{
+					new UserAction
+					{
+						ItsAction = action,
+						ItsProduct = Properties.Settings.Default.ClientId,
+						ItsDate = DateTime.UtcNow
+					}
+				}
+			};
 		}
 	}
 }
